The CA public key list can only be read as a whole today. An application that cares about one or two payment schemes has to wait while the reader is asked for the key indexes of every RID it holds, with a pause before each question, and then has to pick its own entries out of the result. Let a caller name one or more RIDs and get the same six-byte entries for those alone. A RID the reader does not hold should simply contribute no entries, and malformed input should be refused before anything is sent. Reading the full list must work as it does now.

The public way to the key list, emv_retrieveCAPKList, takes nothing but the output array and hands over to emv_retrieveCAPKListIDG. That method collects a RID from the list, pauses 50 ms to keep the reader from answering busy, and calls ctls_retrieveCAPKRIDIndexes for it. There is no condition between taking the RID and asking about it, so every RID the reader reports costs one pause and one exchange, whether the caller wants it or not.

The data is not wrong, it is just all or nothing. An application checking that the keys for the schemes it accepts are loaded pays for every scheme on the device and then filters six-byte entries itself. The place to narrow the work is right after the RID is known and before the pause, because that is where the cost starts. Skipping there saves both the wait and the command.

Take a reader that reports A000000003, A000000004 and A000000025, with indexes 92 and 94 under the first. Today the only possible request leads to three pauses, 150 ms in all, three index commands, and a list holding entries for all three RIDs. With the new method and A000000003 as input, the second and third RIDs are passed over, so there is one 50 ms pause and one index command, and the result is the twelve bytes A0 00 00 00 03 92 A0 00 00 00 03 94.

The tempting shortcut is to skip the RID list and call ctls_retrieveCAPKRIDIndexes directly with the caller's RID. I decide against it because I do not know what the reader answers for a RID it does not hold; it is probably an error status, and a caller could then not tell an absent scheme from a real failure. Going through the RID list first costs one more command but makes absence a plain fact: nothing matches, no index command is sent, and the result is an empty array with RETURN_CODE_OK. It also keeps a single piece of code that builds the entries.

I accept several RIDs in one byte array, back to back, because an application usually supports more than one scheme and should not fetch the RID list once per scheme. A flat array fits a class that already returns its list as a flat array of fixed-size entries. The comparison moves in whole RID steps, which matters: with A000000003 followed by A000000004, the bytes 00 00 00 03 A0 do occur in the array, but they start at offset 1 and straddle two RIDs, so they must not count as a match. Only offsets 0 and 5 are compared.

Input checks belong in the new public method, before the first command. A null or empty array gives RETURN_CODE_BAD_PARAM, and so does a length that is not a multiple of the RID length, for instance seven bytes. Refusing null there is deliberate. Inside emv_retrieveCAPKListIDG a null filter means every RID, and if that meaning leaked out, a caller who forgot to fill in the array would silently get the full, slow list instead of an error.

For the internal method I add the filter as an optional parameter that defaults to null. The class is partial, so another part of it may call emv_retrieveCAPKListIDG with the one argument, and such a call keeps compiling and meaning the same. emv_retrieveCAPKList itself keeps its signature and its call; with the filter null the new check is always true, so each RID still reaches the pause and the index command as before. The tests that call emv_retrieveCAPKList(ref keys) and expect OK, including the one where the reader answers a lone success byte for a RID's indexes, should therefore need no change.

Some smaller behaviour follows from this. Entries come back in the order in which the reader lists its RIDs, not in the order the caller names them, and naming the same RID twice has no effect, since the filter only answers yes or no. If an index command fails for a wanted RID, the error is returned at once and keys is left untouched, just as for the full list. An error that the reader would give for an unwanted RID no longer gets in the way, because that RID is never asked about.

The comments have to follow. The file header describes how the list is built and should say that it can be limited. The remark about trimming names no RIDs or indexes as the cause of an empty array, and no matching RID becomes another one. The line in emv_retrieveCAPKList should say that leaving the filter out is what makes it cover every RID.

Tests should pin down the twelve-byte example together with the fact that only one index command goes out, two RIDs given in the opposite order to the reader's, an unknown RID giving OK and an empty array, and null, empty and seven-byte inputs giving RETURN_CODE_BAD_PARAM with nothing sent. A filter whose bytes match a reader RID only across a boundary is worth one more case, since a careless search would pass all the others.

@@ -4,7 +4,8 @@
  * a command frame, sends it through IDTechComm.sendCommand and reads the status byte from the
  * reply. A reply marked by IDTP_WR at byte 2 and IDTP_COMMAND_TYPE_EMV at byte 0 moves that status
  * byte two places later. emv_retrieveCAPKListIDG chains the two ctls_ helpers, pausing between
- * calls, to build one list of six-byte entries: a five-byte RID followed by one key index.
+ * calls, to build one list of six-byte entries: a five-byte RID followed by one key index. The
+ * list can be limited to chosen RIDs, and the reader is then asked for the indexes of those only.
  */
 using System;
 using System.Linq;
@@ -101,7 +102,24 @@
 			return returnCode;
 		}
 
-        static IDTechSDK.RETURN_CODE emv_retrieveCAPKListIDG(ref byte[] keys)
+        // RIDs holds the wanted RIDs back to back; null means that every RID is wanted.
+        static bool isRIDWanted(byte[] RID, byte[] RIDs)
+        {
+            if (RIDs == null) return true;
+
+            int ridLength = (int)includes.IDTP_PAYTYPE_EMV.RIDLENGTH;
+            // Moves in whole-RID steps, so bytes that straddle two neighbouring RIDs never count
+            // as a match.
+            for (int i = 0; i + ridLength <= RIDs.Length; i += ridLength)
+            {
+                if (RIDs.Skip(i).Take(ridLength).SequenceEqual(RID)) return true;
+            }
+
+            return false;
+        }
+
+        // Without RIDs the list covers every RID on the reader, otherwise only the ones given.
+        static IDTechSDK.RETURN_CODE emv_retrieveCAPKListIDG(ref byte[] keys, byte[] RIDs = null)
         {
             byte[] inData = new byte[includes.IDTP_BUFLEN];
             byte[] outData = new byte[1];
@@ -126,6 +144,10 @@
                 RID[2] = RIDlist[i + 2];
                 RID[3] = RIDlist[i + 3];
                 RID[4] = RIDlist[i + 4];
+
+                // An unwanted RID is passed over before the pause, so it costs neither the wait
+                // nor a command.
+                if (!isRIDWanted(RID, RIDs)) continue;
 
                 byte[] capkIndexes = new byte[0];
                 IDTechSDK.Common.pause(50); //IDTECH: Prevent the IDGBUSY problem.
@@ -147,8 +169,8 @@
                 }
             }
 
-            // Trims the result to the bytes actually filled; with no RIDs or indexes it is an
-            // empty array.
+            // Trims the result to the bytes actually filled; with no RIDs, no wanted RID among
+            // them or no indexes it is an empty array.
             keys = new byte[capkIndex];
             for (int i = 0; i < keys.Length; i += 1)
             {
@@ -166,8 +188,23 @@
 
 			if (inData.Length < 110) return RETURN_CODE.RETURN_CODE_BAD_PARAM;
 
-			// emv_retrieveCAPKListIDG sends the requests and builds keys.
+			// emv_retrieveCAPKListIDG sends the requests and builds keys. No RIDs are passed, so
+			// the list covers every RID on the reader.
 			return emv_retrieveCAPKListIDG(ref keys);
+		}
+
+		// Gives the same six-byte entries as emv_retrieveCAPKList, but only for the given RIDs.
+		// RIDs holds one or more RIDs of RIDLENGTH bytes each, back to back. The entries come in
+		// the reader's order, and a RID that the reader does not hold adds none, so the result can
+		// be an empty array with RETURN_CODE_OK.
+		public static RETURN_CODE emv_retrieveCAPKListForRIDs(byte[] RIDs, ref byte[] keys)
+		{
+			// Null is refused here because emv_retrieveCAPKListIDG would take it as every RID.
+			if (RIDs == null || RIDs.Length == 0) return RETURN_CODE.RETURN_CODE_BAD_PARAM;
+			// An incomplete RID at the end gives BAD_PARAM before anything is sent.
+			if (RIDs.Length % (int)includes.IDTP_PAYTYPE_EMV.RIDLENGTH != 0) return RETURN_CODE.RETURN_CODE_BAD_PARAM;
+
+			return emv_retrieveCAPKListIDG(ref keys, RIDs);
 		}
 
 		public static RETURN_CODE emv_retrieveCRLList(ref byte[] list)
